When the unit dependency for MEAS_PH05_LEAKAGE_CURRENT_UNIT_global is wired to a data object of the wrong type, or to none, the calculation carries on with a null reference and any failure comes later without saying what was misconfigured. It should stop at once with an error that names the parameter, says whether the dependent object or the Daq_general_enable argument is at fault, and gives the expected and actual types. Correctly wired objects must calculate as before.

DoCalculate obtains both of its data objects through "as" conversions: this.DataObject becomes an EDDEnumerated16DataObject and _arguments[0] becomes an EDDEnumerated8DataObject. Neither result is tested. An "as" conversion that does not fit yields null rather than an error, so a wiring mistake in the device model is swallowed at the very line where it could be recognised. What follows works with null, and the knowledge of which object was wrong, and what it really was, is gone.

Two cases show the effect. If _arguments[0] is null, the present lines pass null straight to calcInfo.CheckArgument, and whatever happens next is probably a bare null reference failure. With the new lines the method throws an InvalidOperationException reading "MEAS_PH05_LEAKAGE_CURRENT_UNIT_global visibility cannot be calculated: argument Daq_general_enable must be EDDEnumerated8DataObject but is null." If this.DataObject is instead an EDDEnumerated8DataObject, and assuming the two types are not related by inheritance, the dependent variable is null today and the method still goes on to process the argument. Afterwards the message names the dependent data object, with EDDEnumerated16DataObject as expected and EDDEnumerated8DataObject as found.

I considered replacing the "as" conversions with direct casts. That would raise an InvalidCastException for a wrong type, but a null object would still pass through silently, and the text would not say which parameter or which role was involved. Returning quietly when a conversion fails is worse still, because the selector would keep stale flags and nobody would learn why. Keeping the conversions and testing their results covers both the wrong type and the missing object.

Both checks need the same sentence, so I build the exception in one small private method that takes the role, the expected type name and the actual object. It accepts the object as plain object, which lets it report the real runtime type, or the word null when there is nothing there. InvalidOperationException fits because the fault lies in how the dependency is set up, not in a value passed to DoCalculate. It needs the System namespace, which I import with the same global:: prefix as the neighbouring directives.

The checks sit directly after each conversion and before CheckArgument, so the framework is never handed a null argument from here. The dependent object is examined first; if both are wrong, only that one is reported, which is enough to start fixing the wiring. An _arguments collection with no first entry still fails at the index itself, as it does now. One thing remains to be confirmed: whether CheckArgument treats null in a special way that the framework relies on, since that path is no longer reached.

Tests should pin down four failing setups, a null and a wrongly typed object for each role, and assert the exception type together with the role and both type names in the message. A further case with correctly typed objects should confirm that CheckArgument and the closing CheckAttribute call with "Validity" are still reached and that nothing is thrown by the new checks.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
+    using global::System;
     using global::CoDIA.BasicDataTypes;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,9 +18,18 @@
         {
             // Defines the dependent IDataObject as the current EDD object which data change raised this call
             EDDEnumerated16DataObject DependentStatusType_ddd_dependent = this.DataObject as EDDEnumerated16DataObject;
+            if (DependentStatusType_ddd_dependent == null)
+            {
+                throw CreateTypeMismatchException("dependent data object", typeof(EDDEnumerated16DataObject).Name, this.DataObject);
+            }
 
             // Defines the argument IDataObject
             EDDEnumerated8DataObject Daq_general_enable_argument = _arguments[0] as EDDEnumerated8DataObject;
+            if (Daq_general_enable_argument == null)
+            {
+                throw CreateTypeMismatchException("argument Daq_general_enable", typeof(EDDEnumerated8DataObject).Name, _arguments[0]);
+            }
+
             // VAL231202
             calcInfo.CheckArgument(Daq_general_enable_argument);
 
@@ -44,5 +54,19 @@
             // due to no subsequent dependccies 
             calcInfo.CheckAttribute(DependentStatusType_ddd_dependent, "Validity");
         }
+
+        /// <summary>
+        /// Creates the error for a data object that is missing or has the wrong type
+        /// </summary>
+        /// <param name="role">Role of the data object in this dependency</param>
+        /// <param name="expectedType">Name of the type the dependency needs</param>
+        /// <param name="actual">Data object that was found, may be null</param>
+        private static InvalidOperationException CreateTypeMismatchException(string role, string expectedType, object actual)
+        {
+            string actualType = actual == null ? "null" : actual.GetType().Name;
+            return new InvalidOperationException(
+                "MEAS_PH05_LEAKAGE_CURRENT_UNIT_global visibility cannot be calculated: "
+                + role + " must be " + expectedType + " but is " + actualType + ".");
+        }
     }
 }
